The Layer selection command misreports its picks. A Layer clicked twice has its objects and itself counted twice, a Layer that yields no objects still counts as selected, and finishing without picking anything reports "Selected 0 object(s) on 0 Layer(s)". If objects from several Layers are already selected when the command starts, only one Layer is used and nobody is told. Totals should count each Layer once and cover only the current run. Users should be told when a Layer gives no objects, when other Layers were ignored, and when nothing was selected. The hint after a normal pick should stay unchanged.

The command turns a pick into a whole Layer. `StepCompleted` takes the Layer of the first entity in `selectedEntities`, asks `GetEntitiesByLayer` for everything on it, highlights the result and keeps a tally in `Selected` and `layerIDs`. `Execute` then builds one sentence from the two counts. The selection work itself looks sound to me. What is weak is everything the command tells the user about it.

The first fault is in the tally. `Selected.AddRange(entities)` runs on every successful pick, and `layerIDs` is a plain list that gets an entry each time, so repeated clicks inflate both numbers. Take Layer 3 with four objects, clicked twice. Today the final message, after its command name prefix, reads "Selected 8 object(s) on 2 Layer(s)", although four objects on one Layer were ever involved. With each Layer counted once it reads "Selected 4 object(s) on 1 Layer(s)".

The second fault is the silent empty result. When `GetEntitiesByLayer` returns null or an empty array, the whole highlight block is skipped, yet the Layer ID is still recorded and the hint is the same as after a good pick. One such click followed by a right-click gives "Selected 0 object(s) on 1 Layer(s)", which contradicts itself. I want the hint to say that no objects were found on that Layer, and the result to become "Nothing selected, no objects found on 1 Layer(s)".

The third fault is an assumption written down in a comment: that all selected entities share a Layer. `Start` hands over whatever was selected before the command began, and nothing there guarantees a single Layer. If those entities lie on Layers 3, 5 and 7 with one from Layer 3 first, only Layer 3 is gathered and the user learns nothing about the other two. The new hint says that only one Layer can be picked at a time and that 2 other Layer(s) were ignored. The number is the count of distinct Layers minus one, so many entities on one Layer give zero and no warning.

I considered gathering every Layer in that situation instead of warning. That would change what the command selects, and `LayersPanel.SelectLayer` is called with a single Layer, so it is unclear what that panel should show for several. The gap I am closing is the missing explanation, and the choice of the first Layer stays as it is.

For the tally I make `layerIDs` a `HashSet<int>`. Its `Add` returns whether the Layer is new, which is exactly the condition for adding the objects to `Selected`. Calling `Distinct` on the entities at the end would also work, but it would depend on how `Entity` defines equality, which I would have to check. Layers without objects go into a second set, so `layerIDs` only holds Layers that really contributed. The highlight, property panel and Layer panel calls still run on a repeated pick, because the user may have deselected something in between and want it back. For the same reason I do not announce that a Layer is already selected, as that could be untrue by then.

Counting once brings the lifetime of the tallies into play. The designer registers one `LayerSelect` object under the command name, and panels start it by that name, so the same object is probably reused from run to run. Neither `Start` nor `Execute` empties the tallies, which means a second run would likely include the first one's totals. With sets it would get worse in a new way: a Layer picked in an earlier run would be treated as already counted. So `Start` has to empty both sets and `Selected` before it handles any earlier selection. If a fresh object is in fact used each time, this costs nothing.

I reset in `Start` and not at the end of `Execute`. The base mouse handling might react to the same right-click, and if it led to a second report, emptied tallies would turn a correct message into "Nothing selected". Emptying at the start avoids that question.

The channel for problems during picking is `repeat.hint`, which is already refreshed after every pick. I put the problem text in front of the existing instruction and leave it empty when nothing is wrong, so an ordinary pick gives the same hint as now. One case needs extra care: after the earlier selection is handled, `Start` begins the current step, which probably displays its own hint and would hide the warning. I therefore raise the status with `repeat.hint` after `Begin`, and only if there is a problem to tell.

In `Execute` the status type remains `SUCCESS` even when nothing was selected. Listeners probably use it to know that the command has ended, and changing it for an empty run could leave the command active. Only the wording differs: "Nothing selected" with no picks, the usual sentence for good picks, and either one followed by the count of Layers without objects when there were any. One good Layer with four objects plus one empty one gives "Selected 4 object(s) on 1 Layer(s), no objects found on 1 Layer(s)".

One limit remains. The hint offers Control and left-click to deselect, and nothing in this tally takes deselected objects away again. The object count is therefore what the picks gathered, not necessarily what was highlighted at the end. Fixing that means knowing how deselection is reported to a command, which is a separate matter.

Tests should pin down the messages. A right-click with no picks gives "Nothing selected"; two picks of one Layer match a single pick; a null and an empty array both give the same hint and result. An earlier selection across three Layers should warn about two, while one across a single Layer should raise no additional status. Finally, two runs on the same object should each report only their own totals, including when both runs pick the same Layer.

@@ -21,10 +21,21 @@
         RepeatStep repeat;
 
         /// <summary>
-        /// One entry is added for each click that selects something, so a layer clicked twice is
-        /// counted twice in the result.
+        /// Layers that gave at least one object in the current run. A layer clicked twice is
+        /// counted once in the result.
         /// </summary>
-        List<int> layerIDs;
+        HashSet<int> layerIDs;
+
+        /// <summary>
+        /// Layers that were picked in the current run but gave no objects.
+        /// </summary>
+        HashSet<int> emptyLayerIDs;
+
+        /// <summary>
+        /// What the user should know about the latest pick, empty when all went well. Ends with a
+        /// space because it is placed in front of the hint.
+        /// </summary>
+        string pickProblem = "";
 
         public LayerSelect(OpenGLDesigner designer) : base(designer)
         {
@@ -36,7 +47,8 @@
             DefineSteps();
             // Each click resolves to a whole layer, so chained selection is turned off.
             ChainSelection = false;
-            layerIDs = new List<int>();
+            layerIDs = new HashSet<int>();
+            emptyLayerIDs = new HashSet<int>();
             this.Selected = new List<Entity>();
         }
 
@@ -69,26 +81,39 @@
             //There have been some selections
             if (selectedEntities.Count > 0)
             {
-                // assuming all the selected entities are on the same Layer
-                Entity[] entities = OGdesigner.EntManager.GetEntitiesByLayer(selectedEntities.First().Layer, false);
-                // A layer with no entities adds nothing to the selection, but its ID is still
-                // recorded below.
+                // Only the Layer of the first entity is used, the user is told if there were others
+                var layer = selectedEntities.First().Layer;
+                int ignoredLayers = selectedEntities.Select(entity => entity.Layer).Distinct().Count() - 1;
+                pickProblem = "";
+
+                Entity[] entities = OGdesigner.EntManager.GetEntitiesByLayer(layer, false);
                 if (entities != null && entities.Count() > 0)
                 {
                     OGdesigner.PropertyPanel.SetEntityProperties(entities);
                     OGdesigner.SelectedAdd(entities);
                     OGdesigner.Draw();
 
-                    // show all entities with selected layer
-                    Selected.AddRange(entities);
+                    // a Layer that is picked again is already part of the totals
+                    if (layerIDs.Add(layer))
+                    {
+                        Selected.AddRange(entities);
+                    }
                     // also update the selection on layer manager
-                    OGdesigner.LayersPanel.SelectLayer(selectedEntities.First().Layer);
+                    OGdesigner.LayersPanel.SelectLayer(layer);
                 }
-                //Add the Layer that was selected to the list
-                layerIDs.Add(selectedEntities.First().Layer);
+                else
+                {
+                    emptyLayerIDs.Add(layer);
+                    pickProblem = "No objects found on that Layer. ";
+                }
+
+                if (ignoredLayers > 0)
+                {
+                    pickProblem += String.Format("Only one Layer can be picked at a time, {0} other Layer(s) ignored. ", ignoredLayers);
+                }
             
                 //Update the repeat hit
-                repeat.hint =  String.Format("{0} - Select more or right-click to complete - Press Control + left-click to deselect an object", StatusBarName);
+                repeat.hint = String.Format("{0} - {1}Select more or right-click to complete - Press Control + left-click to deselect an object", StatusBarName, pickProblem);
 
                 // Emptied after each pick so the next click is treated on its own.
                 selectedEntities.Clear();
@@ -117,6 +142,12 @@
         /// </summary>
         public override void Start()
         {
+            // The totals reported at the end only cover this run.
+            layerIDs.Clear();
+            emptyLayerIDs.Clear();
+            Selected.Clear();
+            pickProblem = "";
+
             // Entities selected before the command starts count as the first pick.
             if (selectedEntities.Count > 0)
             {
@@ -126,6 +157,12 @@
             ///Start the command
             currentStep = steps[stepID];
             currentStep.Begin();
+
+            // Raised after the step begins, so its own hint does not hide a problem with the first pick.
+            if (pickProblem != "")
+            {
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.INPUT, repeat.hint);
+            }
         }
 
         /// <summary>
@@ -141,7 +178,16 @@
             OGdesigner.Draw();
 
             //Report the results of the selection
-            RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{2} - Selected {0} object(s) on {1} Layer(s)", Selected.Count(), layerIDs.Count(), StatusBarName));
+            string result = "Nothing selected";
+            if (layerIDs.Count > 0)
+            {
+                result = String.Format("Selected {0} object(s) on {1} Layer(s)", Selected.Count, layerIDs.Count);
+            }
+            if (emptyLayerIDs.Count > 0)
+            {
+                result += String.Format(", no objects found on {0} Layer(s)", emptyLayerIDs.Count);
+            }
+            RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{0} - {1}", StatusBarName, result));
 
             return true;
         }
